In queue mode every buffer paint adds its own dirty rectangle, and GetBufferdBitmaps returns one bitmap per entry. When the server repaints the same area again and again, or sends adjoining tiles, the list fills with duplicates and overlaps. Each one is cloned twice per read, so the caller copies and redraws the same pixels many times. The list also grows without limit between reads.

Queue mode should report compact dirty regions instead:
- Drop areas already covered by another entry.
- Join neighbours when that costs few extra pixels.
- Keep the list bounded.

Callers who need the old one-entry-per-paint behaviour should be able to turn merging off with `MergeDirtyRectangles`.

In queue mode, `PaintToBuffer` draws each bitmap or fill into `_bufferbitmap`. It then clips the target rectangle to the buffer with `Rectangle.Intersect` and appends the result to `_queuelist` unconditionally. `GetBufferdBitmaps` walks that list under the writer lock. For each entry with positive width and height, it clones the region out of the buffer, clones that clone again into an `RDPEventArgs`, and clears the list. Nothing ever compares one dirty rectangle with another.

This matters because of what the buffer is. It always holds the current desktop, so a dirty rectangle only says "this area changed since the last read". Several identical or nested entries therefore produce bitmaps with exactly the same pixels.

A typical case is a fill at (100,100,200,50) repainted ten times between two reads. Today that yields ten entries, twenty `Bitmap.Clone` calls and ten identical bitmaps for the caller to draw. Two surface tiles side by side, (0,0,64,64) and (64,0,64,64), come back as two pieces even though one 128×64 copy would do. And if the caller reads rarely, the list grows by one entry per paint with no upper bound.

The fix belongs where entries are recorded, not where they are read. Merging inside `GetBufferdBitmaps` would work, but the list would still grow without bound between reads. It would also leave the read path doing the O(n²) comparisons while it holds the writer lock that the callback side is waiting on. Recording through a helper keeps the list short at all times, and the work is spread over the paints. The helper runs inside the writer lock `PaintToBuffer` already holds, and after its null check on `_bufferbitmap`, so `_queuelist` exists whenever it is reached.

The merge rule I want joins two rectangles when the bounding box of both is no larger than the sum of their two areas. In other words, the extra pixels the union drags in never exceed the pixels the two already share. Pixels are computed in `long` so large rectangles cannot overflow. Before that test there is a reach check that rejects rectangles that neither overlap nor share an edge. Because `Right` and `Bottom` are exclusive, an edge shared exactly still counts as touching.

Checking this against the examples:
- The two 64×64 tiles give a union of 128×64 = 8192, equal to 4096 + 4096, so they merge into (0,0,128,64).
- A queued (10,10,50,50) under a new (0,0,100,100) gives a union of 10000, which is at most 12500, so the small one disappears. This matches what `AddBitmapToQueue` already does with `checkclip` in event mode.
- (0,0,100,100) and (50,50,100,100) give a 150×150 box of 22500, against 20000, so they stay apart. Copying one combined region would cost 5000 extra pixels to save a 2500-pixel overlap.
- Two 10×10 squares meeting only at a corner, (0,0,10,10) and (10,10,10,10), would span 400 pixels against 200, so they stay separate.

If an already queued rectangle contains the new one, the new one is simply dropped. Otherwise the helper folds every mergeable entry into the new rectangle and removes those entries. It repeats until a full pass changes nothing, because a rectangle that has grown can reach entries it did not touch before.

Dropping the grown rectangle when a queued entry contains it, even after some merges, loses nothing. Everything folded into it lies inside that container. Folding does change the order of entries relative to painting order. That is harmless, because every returned bitmap is read from the current buffer, so overlapping results carry the same pixels whichever comes first.

To bound the list, I cap it with a private constant of 64 entries. When an addition pushes the count past that, the whole list collapses into the single bounding rectangle of all its entries. This may cover pixels that did not change, which is only extra copying and never wrong.

An important detail is that every recorded rectangle is already clipped to the buffer. Unions of them therefore stay inside `_bufferbitmap`, and `Bitmap.Clone(rectangle, ...)` in `GetBufferdBitmaps` never sees an out-of-range region from this path.

Empty rectangles are now rejected in the helper before they reach the list. This covers a fill lying wholly outside the buffer, which `Intersect` reduces to `Rectangle.Empty`. I keep the size check in `GetBufferdBitmaps` as a guard, but its comment claims empties end up in the list. That is no longer so, so the comment has to change. The comment in `PaintToBuffer` about clipping stays accurate. I extend it to say the clipped rectangle is then merged, with one example. The summary at the top of the file and the queue-mode comment in `Connect` also mention the dirty list, and I adjust both to say entries are merged.

Some callers may rely on one entry per paint, for instance to count paints. For them, merging sits behind a public `MergeDirtyRectangles` property, which the constructor sets to true next to `QueueMode = false`. With it false, the helper appends every non-empty clipped rectangle exactly as `PaintToBuffer` does today, and the cap is skipped too. The only difference is that empty rectangles are no longer stored. They were skipped at read time anyway, so the returned array is unchanged. The flag is read under the writer lock, and a plain bool set from the caller's thread is fine there.

Nothing changes in event mode. `AddBitmapToQueue`, `EndPaint` and the `DrawRectangle` event raised from `OpaqueRect` do not touch `_queuelist`. `SurfaceBits` in queue mode goes through `PaintToBuffer` and so benefits automatically. `Connect` still creates a fresh `_queuelist` with the buffer. `DesktopResize` still disposes the old buffer, and the new session starts with an empty list and a buffer sized to the new desktop. One visible side effect is that `newid` is called once per merged region rather than once per paint, so ids in returned arguments advance more slowly. Ids were only ever promised to be distinct.

A test should cover these cases:
- Adjoining tiles come back as one rectangle.
- A nested repaint leaves only the outer rectangle.
- The overlapping 100×100 pair and the corner-touching squares stay separate.
- Sixty-five scattered, non-touching fills collapse to one bounding rectangle.
- A fill outside the buffer yields nothing.
- With `MergeDirtyRectangles` false, the list matches today's one entry per non-empty paint, in order.

@@ -4,7 +4,8 @@
  * from the colour depth, registers this object as the update receiver and starts a thread that
  * polls the session every 10 ms. In event mode, bitmaps that arrive between BeginPaint and
  * EndPaint are queued by id and raised as NewRdpElement events at EndPaint. In queue mode, drawing
- * goes into a buffer bitmap with a list of dirty rectangles that GetBufferdBitmaps drains. A
+ * goes into a buffer bitmap with a list of dirty rectangles, merged where that saves copying,
+ * that GetBufferdBitmaps drains. A
  * ReaderWriterLock guards the queue and the buffer, which the callback side and the caller share.
  * DesktopResize applies a new size by disconnecting, building a fresh session and connecting
  * again.
@@ -82,11 +83,22 @@
 
         List<Rectangle> _queuelist;
         /// <summary>
+        /// Upper bound on the dirty list; one more entry collapses the list into the bounding
+        /// rectangle of all entries.
+        /// </summary>
+        private const int MaxDirtyRectangles = 64;
+        /// <summary>
         /// While true, ConnectStateUpdate swallows state changes instead of raising ConnectState.
         /// </summary>
         private bool noconnectstateupdate = false;
 
         public bool QueueMode { get; set; }
+        /// <summary>
+        /// In queue mode, merges covered, adjoining and heavily overlapping dirty rectangles so
+        /// GetBufferdBitmaps returns fewer, non-redundant regions. True by default; set it to
+        /// false to get one entry per non-empty paint.
+        /// </summary>
+        public bool MergeDirtyRectangles { get; set; }
         Bitmap _bufferbitmap;
         /// <summary>
         /// Returns a copy, so the caller owns the returned bitmap and must dispose it; it is null
@@ -103,6 +115,7 @@
         public RdpClient()
         {
             QueueMode = false;
+            MergeDirtyRectangles = true;
             _bufferbitmap = null;
             _bitmaplist = new SortedList<long, BitmapOrderData>();
             intirdp();
@@ -159,7 +172,8 @@
             }
 
             // In queue mode, updates are collected into one off-screen bitmap plus a list of dirty
-            // rectangles and are read back with GetBufferdBitmaps, instead of being raised as
+            // rectangles (merged as they are recorded unless MergeDirtyRectangles is false) and
+            // are read back with GetBufferdBitmaps, instead of being raised as
             // paint events. The buffer holds the colours as converted to 32 bpp (Mono's GDI+
             // can't draw into 16 bpp or indexed bitmaps).
             if (QueueMode) {
@@ -197,8 +211,8 @@
             try {
                 if (_bufferbitmap != null) {
                     foreach (var rectangle in _queuelist) {
-                        // Skips rectangles that ended up empty, for example a fill lying wholly
-                        // outside the buffer that Rectangle.Intersect reduced to Rectangle.Empty.
+                        // Empty rectangles are already dropped when they are recorded; this check
+                        // only keeps an entry without area from ever reaching Bitmap.Clone.
                         if (rectangle.Width <= 0 || rectangle.Height <= 0)
                             continue;
 
@@ -554,12 +568,74 @@
                             graphics.FillRectangle(brush, rectangle);
                 }
                 // The dirty rectangle is clipped to the buffer: a fill at (1000,700,100,100) on a
-                // 1024x768 buffer is recorded as (1000,700,24,68).
-                _queuelist.Add(Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, _bufferbitmap.Size)));
+                // 1024x768 buffer is recorded as (1000,700,24,68), then merged with the queued
+                // ones, so tiles (0,0,64,64) and (64,0,64,64) end up as (0,0,128,64).
+                AddDirtyRectangle(Rectangle.Intersect(rectangle, new Rectangle(Point.Empty, _bufferbitmap.Size)));
             }
             finally {
                 _rwl.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Records a dirty rectangle for GetBufferdBitmaps. Must be called with the writer lock
+        /// held. The rectangle is expected to be clipped to the buffer already, so every merged
+        /// rectangle stays inside the buffer as well.
+        /// </summary>
+        private void AddDirtyRectangle(Rectangle rectangle) {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+
+            if (!MergeDirtyRectangles) {
+                _queuelist.Add(rectangle);
+                return;
+            }
+
+            // Folds every mergeable entry into the new rectangle and repeats, because a grown
+            // rectangle can reach entries it did not touch before. The buffer always holds the
+            // current pixels, so the order of the entries does not matter to the caller.
+            bool merged = true;
+            while (merged) {
+                merged = false;
+                for (int i = _queuelist.Count - 1; i >= 0; i--) {
+                    var queued = _queuelist[i];
+                    // Everything folded in so far lies inside the new rectangle, so an entry that
+                    // already covers it covers all of that too.
+                    if (queued.Contains(rectangle))
+                        return;
+                    if (ShouldMergeDirty(rectangle, queued)) {
+                        rectangle = Rectangle.Union(rectangle, queued);
+                        _queuelist.RemoveAt(i);
+                        merged = true;
+                    }
+                }
+            }
+            _queuelist.Add(rectangle);
+
+            // Keeps the list bounded between reads; the bounding rectangle may cover unchanged
+            // pixels, which costs copying but is never wrong.
+            if (_queuelist.Count > MaxDirtyRectangles) {
+                var bounds = _queuelist[0];
+                foreach (var queued in _queuelist)
+                    bounds = Rectangle.Union(bounds, queued);
+                _queuelist.Clear();
+                _queuelist.Add(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Two rectangles merge when they overlap or share an edge and their bounding box is no
+        /// larger than their areas added together: (0,0,100,100) and (50,50,100,100) span 22500
+        /// pixels against 20000 and stay apart, corner neighbours never merge.
+        /// </summary>
+        private static bool ShouldMergeDirty(Rectangle a, Rectangle b) {
+            if (a.Left > b.Right || b.Left > a.Right || a.Top > b.Bottom || b.Top > a.Bottom)
+                return false;
+            return DirtyArea(Rectangle.Union(a, b)) <= DirtyArea(a) + DirtyArea(b);
+        }
+
+        private static long DirtyArea(Rectangle rectangle) {
+            return (long)rectangle.Width * rectangle.Height;
         }
 
         void IPrimaryUpdate.DstBlt(rdpContext* context, DstBltOrder* dstblt) {
